When joints are linked to a node, one connected object that cannot be opened stops the whole linking pass, so healthy joints stay unattached. Such an object should be logged and skipped. Callers linking joints in an existing net will then no longer get that exception.

LoadJoints asks the graph iterator for the ids connected to an object, opens each one and adds those that turn out to be an IAcadJoint to the object's Nodes. Only a successful open of some other type is ignored. If net.OpenObject throws, nothing here catches it, so the exception leaves the method: later ids are never tried and BuildSegments is not reached for a trace. Whatever loops over the nodes probably stops as well, so a single bad object costs far more than its own link.

Take a trace with connected ids A, B and C, all joints, where opening B throws, and explodeTrace is true. Today only A is attached, the exception escapes and no segments are built. With the new handling A and C are attached, B is logged, and BuildSegments runs on the trace. If B opens normally as something that is not a joint, it is silently ignored both before and after, and with no failure at all the joints are added in the same order as today.

I catch around each single open rather than around the whole method, because a wider catch would still lose C and the segments. The try covers only OpenObject: a failure while adding to Nodes or building segments is a different fault and should keep surfacing. The log text carries the owner's AcId and the id that failed, since those two identify the broken link. I considered leaving a trace unsplit when one of its joints is missing, but building from the joints that did open seems more useful; how the segment builder copes with a missing joint still has to be checked.

LoadJointsLinksInExistingNet probably goes through this method too, so its summary should state that failed opens are logged and skipped instead of reaching the caller. A test should make the middle of three ids throw and pin that the first and third joints are attached, that one failure is logged, and that segments are built only when explodeTrace is set.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// Links joints for nodes already in the net without rebuilding trace segments.
+    /// Links joints for nodes already in the net without rebuilding trace segments. A connected
+    /// object that fails to open is logged and skipped; the exception does not reach the caller.
     /// </summary>
     public void LoadJointsLinksInExistingNet(IAcadNet net)
     {
@@ -288,16 +289,32 @@
     }
 
     /// <summary>
-    /// Ids that do not open as an IAcadJoint are ignored. With explodeTrace set, a trace is then
-    /// split into segments after its joints are attached.
+    /// Ids that do not open as an IAcadJoint are ignored, and an id whose opening throws is logged
+    /// and skipped. With explodeTrace set, a trace is then split into segments after its joints are
+    /// attached.
     /// </summary>
     private void LoadJoints(IAcadObject acadObj, bool explodeTrace)
     {
         var net = ((INetObject)acadObj).Net;
         _graphIter.GetConnectionNodes(out var ids, acadObj.AcId);
         foreach (var id in ids)
-            if (net.OpenObject(id) is IAcadJoint joint)
+        {
+            IAcadJoint? joint;
+            try
+            {
+                joint = net.OpenObject(id) as IAcadJoint;
+            }
+            catch (Exception ex)
+            {
+                var params_ = $"Owner id is: {acadObj.AcId}\n" +
+                              $"Connected id is: {id}";
+                ExceptionLogger.Log(ex, params_);
+                continue;
+            }
+
+            if (joint != null)
                 ((INode)acadObj).Nodes.Add(joint);
+        }
 
         if (explodeTrace && acadObj is IAcadTrace trace)
             _traceSegmentBuilder.BuildSegments(trace);
